Each copy of the client reads its gRPC server address and both ports only from the application configuration file. To point one installation at a second appliance, someone has to edit that file or keep a copy of the whole install. Any command-line arguments are silently ignored. Starting the client with `/GrpcServer.IpAddress=…`, `/GrpcServer.CyclonePort=…` or `/GrpcServer.LoggingPort=…` should override the configured value for that run only. The override should apply everywhere the address or ports matter, including the single-instance check, log folder and window title. Arguments that are not recognised should be reported in the log.

Startup takes the gRPC server address from ConfigurationManager.AppSettings in three separate places. CanStartInstance appends it to the executable name to form the single-instance mutex name. OnApplicationStartup writes it into the NLog variable currentMachineSubFolder. The gRPC validation block reads it into grpcServerIpAddress, which later flows into the communication manager, the simulation window and the window title. The two ports are read only in that validation block. The StartupEventArgs passed to OnApplicationStartup are never consulted. An operator who wants a second client against another appliance can only edit the config file, which then affects every later start.

The existing design already expects several clients side by side. The mutex comment says copies pointed at different servers can run together, and only a second copy for the same server is refused. The missing piece is a way to choose the server per launch. Command-line arguments are the natural place for this in a WPF app, because e.Args is already handed to the startup handler.

I want the argument syntax to reuse the appSettings key names, as in /GrpcServer.IpAddress=10.0.0.2. The operator then only needs the names already in the configuration file, and I don't have to invent a second naming scheme. I restrict overrides to the three gRPC keys. LoggingVerbosity, LoggingMaxLines and TranslationFile stay configuration-only, so the feature stays narrow and cannot change how translations or log sizes behave. The three accepted keys live in one static array. Matching ignores case, because people type these keys by hand, but the dictionary stores the canonical key from the array so lookups stay exact.

Parsing has to happen before CanStartInstance. Otherwise the mutex would still be named after the configured address, and a second client aimed elsewhere by the command line would be refused as a duplicate. So the first statement of OnApplicationStartup becomes the parse of e.Args. The parse only fills two in-memory collections and touches no files or logs, so the promise that a duplicate exits before touching logs or files still holds. I reword that doc comment and the file header to say the check uses the server address given on the command line or in the configuration.

One small helper, GetGrpcSetting, returns the override when present and otherwise the AppSettings value. Every read of the three gRPC keys goes through it: the mutex name, the NLog variable and the three validation reads. If even one read stayed on ConfigurationManager, the title, log folder and mutex could disagree about which machine the client is talking to. Keeping all reads in one helper prevents that.

An override replaces the configured value completely. It is not a fallback. "/GrpcServer.CyclonePort=abc" therefore fails int.TryParse exactly as a bad config value would, and the existing message box and shutdown follow. Falling back silently to the config port would hide a typo and connect somewhere the operator did not intend. The same goes for "/GrpcServer.IpAddress=" with an empty value: string.IsNullOrEmpty catches it, and startup stops with the existing message. That message still says the configuration file lacks the definitions. I leave its text unchanged, since the task doesn't ask for new wording and the logged override lines make the cause clear.

Some arguments are not recognised: those without the leading slash, without an equals sign after at least one key character, or with a key outside the three. These are collected rather than logged immediately, because the log controller and log model are set up later in the try block. After _logController?.LogModel?.Start(), I log each applied override at Info and each ignored argument at Warn. A support engineer reading the log can then tell the address came from the command line and not from the file. Only the first equals sign splits key from value, so a value may itself contain one. If the same key appears twice, the later argument wins, which is the usual command-line convention.

The collections are instance fields, initialised inline, on App. Both methods that read them are instance methods, so nothing static has to change. I use target-typed new for the field initialisers. The file already uses C# 9 patterns such as "is not Exception ex", so that syntax is available.

Example one: no arguments and GrpcServer.IpAddress set to 10.0.0.1 in the configuration. Today the mutex name is the executable name followed by 10.0.0.1, the NLog variable is 10.0.0.1 and the title ends in [10.0.0.1]. With the new lines GetGrpcSetting finds no override, so all three stay exactly the same and nothing extra is logged.

Example two: the same configuration, started with "/GrpcServer.IpAddress=10.0.0.2 /GrpcServer.LoggingPort=6001 -verbose". Today every argument is ignored, and if a client for 10.0.0.1 is already running, this one quits silently. With the new lines the mutex suffix, NLog variable, communication manager address and title bracket all become 10.0.0.2. The logging port becomes 6001 and the Cyclone port comes from the configuration. The log records two override lines and a warning about "-verbose". Because the mutex name differs, both clients run side by side.

Tests should check the following. With no arguments, GetGrpcSetting returns exactly the AppSettings value for each key. Key matching ignores case, and the stored key is canonical. A later duplicate argument replaces an earlier one. "/=x", "GrpcServer.IpAddress=x" without the slash, and unknown keys all end up in the ignored list. A value containing an equals sign survives intact. A non-numeric port override still produces the missing-configuration shutdown.

Nothing here changes the configuration file format, saved command history or dock layout, or anything the server depends on. The gRPC connection simply uses whichever address and ports were resolved. Other settings keep being read from ConfigurationManager as before, so their defaults, warnings and order of evaluation stay the same.

@@ -1,6 +1,7 @@
 /*
- * Starts and shuts down the WPF client. At startup it lets only one instance run per configured
- * gRPC server address, installs global exception logging, sets JSON defaults and logging, checks
+ * Starts and shuts down the WPF client. At startup it lets only one instance run per gRPC server
+ * address (configured, or overridden on the command line with /key=value arguments for the gRPC
+ * settings), installs global exception logging, sets JSON defaults and logging, checks
  * the gRPC settings, builds the factories and the main view model, and then shows the main window.
  * Any exception during startup is logged and ends the application. Closing the main window closes
  * maintenance editors, lets dirty documents be saved or the close be cancelled, saves command
@@ -116,6 +117,19 @@
         private const string GrpcServer_CyclonePort = "GrpcServer.CyclonePort";
         private const string GrpcServer_LoggingPort = "GrpcServer.LoggingPort";
         /// <summary>
+        /// Command-line arguments of the form /key=value override these appSettings keys for a
+        /// single run, so one installation can be pointed at another server without editing the
+        /// configuration file.
+        /// </summary>
+        private const char CommandLineSettingPrefix = '/';
+        private const char CommandLineSettingSeparator = '=';
+        private static readonly string[] OverridableGrpcSettings = { GrpcServer_IpAddress, GrpcServer_CyclonePort, GrpcServer_LoggingPort };
+        private readonly Dictionary<string, string> _grpcSettingOverrides = new();
+        /// <summary>
+        /// Arguments that are not recognised overrides; kept until logging is set up.
+        /// </summary>
+        private readonly List<string> _ignoredArguments = new();
+        /// <summary>
         /// Revision hashes longer than this are cut to their first seven characters for the title;
         /// the log controller gets the full value.
         /// </summary>
@@ -159,14 +173,49 @@
         {
             // check if the executable name and the GRPC server IP address are uniquely identify the appliance
             var executableName = Assembly.GetExecutingAssembly().GetName().Name;
-            // The mutex name is the assembly name followed by the configured gRPC server address.
+            // The mutex name is the assembly name followed by the gRPC server address, taken from
+            // the command line when given there and otherwise from the configuration.
             // Copies pointed at different servers can run side by side, while a second copy for
             // the same server finds the name already taken.
-            var grpcPort = ConfigurationManager.AppSettings[GrpcServer_IpAddress];
+            var grpcPort = GetGrpcSetting(GrpcServer_IpAddress);
             // createdNew is false when a mutex with that name already exists; the mutex is kept in
             // a field so the name stays held until exit.
             _instanceMutex = new Mutex(initiallyOwned: true, executableName + grpcPort, out var createdNew);
             return createdNew;
+        }
+
+        /// <summary>
+        /// Reads /key=value arguments for the gRPC settings. Key matching ignores case, only the
+        /// first '=' separates key from value, and a later argument for the same key wins.
+        /// Anything else is remembered so it can be logged once logging is set up.
+        /// </summary>
+        private void ParseCommandLineOverrides(string[] args)
+        {
+            foreach (var argument in args)
+            {
+                var separatorIndex = argument.IndexOf(CommandLineSettingSeparator);
+                if (argument.Length > 0 && argument[0] == CommandLineSettingPrefix && separatorIndex > 1)
+                {
+                    var key = argument.Substring(1, separatorIndex - 1);
+                    var value = argument.Substring(separatorIndex + 1);
+                    var matchedKey = Array.Find(OverridableGrpcSettings, setting => string.Equals(setting, key, StringComparison.OrdinalIgnoreCase));
+                    if (matchedKey != null)
+                    {
+                        _grpcSettingOverrides[matchedKey] = value;
+                        continue;
+                    }
+                }
+                _ignoredArguments.Add(argument);
+            }
+        }
+
+        /// <summary>
+        /// Returns the command-line value for a gRPC setting when one was given, otherwise the
+        /// appSettings value. An override replaces the configured value even when it is invalid.
+        /// </summary>
+        private string? GetGrpcSetting(string key)
+        {
+            return _grpcSettingOverrides.TryGetValue(key, out var value) ? value : ConfigurationManager.AppSettings[key];
         }
 
         /// <summary>
@@ -262,12 +311,15 @@
         }
 
         /// <summary>
-        /// The instance check comes first, so a duplicate exits before touching logs or files. The
-        /// JSON defaults and history path are set before InitializeViewModel reads the history, and
-        /// the window gets its DataContext before Show.
+        /// The command-line overrides are read first, in memory only, so the instance check that
+        /// follows uses the address this run will connect to; a duplicate still exits before
+        /// touching logs or files. The JSON defaults and history path are set before
+        /// InitializeViewModel reads the history, and the window gets its DataContext before Show.
         /// </summary>
         private void OnApplicationStartup(object sender, StartupEventArgs e)
         {
+            ParseCommandLineOverrides(e.Args);
+
             //Allow only a single instance to run per GRPC connection
             if (!CanStartInstance())
             {
@@ -303,7 +355,7 @@
 
                 // Set before the log controller is created, so NLog targets that use this variable
                 // see the configured server address.
-                LogManager.Configuration.Variables["currentMachineSubFolder"] = ConfigurationManager.AppSettings[GrpcServer_IpAddress];
+                LogManager.Configuration.Variables["currentMachineSubFolder"] = GetGrpcSetting(GrpcServer_IpAddress);
                 var logModel = new LogModel(new DataQueue<ILogMessage>());
                 _logController = new LogController(logModel,
                                                    ConfigurationManager.AppSettings[LoggingVerbosity],
@@ -322,22 +374,27 @@
                 // Starts the log model that is shared with CycloneGuiLogModel.
                 _logController?.LogModel?.Start();
 
+                foreach (var setting in _grpcSettingOverrides)
+                    Logger.Log(LogLevel.Info, $"Command-line override {setting.Key} = {setting.Value}");
+                foreach (var argument in _ignoredArguments)
+                    Logger.Log(LogLevel.Warn, $"Ignoring unrecognised command-line argument '{argument}'");
+
                 // The three checks run in order and stop at the first failure: an empty address,
                 // or a port that is missing or not an integer (for example "abc"), marks the
-                // configuration as missing.
+                // configuration as missing. Command-line overrides are checked the same way.
                 bool hasMissingGrpcConfiguration = false;
                 string grpcServerIpAddress;
                 int grpcCyclonePort = 0;
                 int grpcLoggingPort = 0;
 
-                grpcServerIpAddress = ConfigurationManager.AppSettings[GrpcServer_IpAddress];
+                grpcServerIpAddress = GetGrpcSetting(GrpcServer_IpAddress);
                 if (string.IsNullOrEmpty(grpcServerIpAddress))
                     hasMissingGrpcConfiguration = true;
 
-                if (!hasMissingGrpcConfiguration && !int.TryParse(ConfigurationManager.AppSettings[GrpcServer_CyclonePort], out grpcCyclonePort))
+                if (!hasMissingGrpcConfiguration && !int.TryParse(GetGrpcSetting(GrpcServer_CyclonePort), out grpcCyclonePort))
                     hasMissingGrpcConfiguration = true;
 
-                if (!hasMissingGrpcConfiguration && !int.TryParse(ConfigurationManager.AppSettings[GrpcServer_LoggingPort], out grpcLoggingPort))
+                if (!hasMissingGrpcConfiguration && !int.TryParse(GetGrpcSetting(GrpcServer_LoggingPort), out grpcLoggingPort))
                     hasMissingGrpcConfiguration = true;
 
                 // The user is shown a message box, and the application exits before any gRPC
